The helper that builds the test server always hands out a token with a 600-second lifetime, issued five seconds earlier. So every password-grant test runs with a token that is still valid, and nothing checks what the client does once a token has run out. A client that cached its first token forever would pass every current test. The server helper should let a test choose the token lifetime, and a test should check that an expired token is fetched again before the next call. That next call must still use the form-encoded grant and send the bearer.

Today the Service helper builds one fixed token reply. Its access_token is "a1", the bearer is whatever the caller passes, "expires_in" is 600, and ".issued" is DateTime.Now.AddSeconds(-5) formatted with "s". The comment above it says the 600-second lifetime, counted from an issue time five seconds back, keeps the token within its lifetime while a test runs. So the lifetime fields exist in the reply, and they were chosen on purpose, but only one point in that range is ever exercised.

The password-grant test pins down the reuse side. With "b-42", a Post followed by a Get gives three recorded requests: /token, then POST /charges, then GET /charges/1. Its comment reads that as the token being fetched once and reused. That is the right check for a fresh token. The other half of the contract, that the client does not keep using a token past its lifetime, has no test at all. A client that ignored "expires_in" and ".issued" and cached its first bearer for good would produce exactly the same three requests and pass.

The smallest useful option is a lifetime parameter on Service, defaulting to 600. Every existing call keeps producing the same JSON, and a new test can pass 0. I considered a second knob for the issue offset, so a test could move ".issued" far into the past instead. A zero lifetime is simpler, though, and it is expired however the client reads it. Measured from ".issued", the token ran out five seconds ago. Measured from the moment the client receives it, it has no lifetime left by the time the next call goes out. That makes the new test less sensitive to how RestClient actually works out expiry, which I probably should not assume beyond "it looks at these two fields".

The value is spliced in as a bare JSON number with plain string concatenation of the int. For the values the tests use, 600 and 0, this cannot pick up culture-specific formatting. The default call, Service("b-42"), still yields "\"expires_in\":600" character for character, so the first test's three-request count and its comment stay true. I only extend that comment to say the reuse happens because the token is still within its lifetime, which is now the distinction the file draws.

The new test builds Service("b-9", 0) and a GrantTypePassword client, then makes the same Post and Get as the first test. It checks that the responses still echo "/charges" and "/charges/1". The path sequence should be exactly /token, /charges, /token, /charges/1, which is four requests for two calls. Under the first test's setup the same two calls give three requests. That difference of one extra /token between the calls is the point of the test.

Two more assertions keep the refetch honest. Every /token request must carry the same form body the first test pins, "username=user%40mail.ru&password=p%26ss&grant_type=password". That means the second fetch is a real password grant with the same encoding, not some other request that happens to hit /token. Every non-token request must carry "Bearer b-9". Because the server hands out the same bearer each time, this does not tell the first token from the second, but it does show the refetched token is actually used.

I am not asserting the HTTP method of the token requests. The first test only checks Methods on the requests after the first one, and I do not want the new test to pin more than the existing contract. For the same reason I leave the Authorization header of the /token requests alone.

One edge I weighed is whether RestClient might treat a zero lifetime specially, for example as "never expires". Nothing in the test setup suggests that, and the Service comment already frames the 600 as a lifetime the client respects. If RestClient did read 0 that way, the new test would fail loudly on the path sequence. It would not pass silently, which is the failure mode I care about.

The file's header comment lists what the tests cover: the form body, the Authorization header, the number of token requests, and the provided-token and no-auth modes. I add the expired-token refetch to that list. I also rewrite the Service comment so it describes the parameter, keeping its note that the bearer is spliced in unescaped.

Nothing else moves. Client keeps its signature. The TokenProvided/NoAuth test keeps calling Service("unused") and gets the same 600-second token it never requests. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * value and whose other paths echo the request path as JSON. Each test builds the client through
  * one helper, calls Post or Get, and then inspects the requests the server recorded in arrival
  * order. The checks cover the form-encoded password grant and the Authorization header on later
- * calls. They also cover how many token requests are made, and what the provided-token and no-auth
- * modes send.
+ * calls. They also cover how many token requests are made, that a token past its lifetime is
+ * requested again before the next call, and what the provided-token and no-auth modes send.
  */
 using System;
 using System.Linq;
@@ -27,12 +27,13 @@
             return new RestClient(new RestClientConfiguration(service.Url, "user@mail.ru", "p&ss", bearerToken, "token", type, 5000, logPath));
         }
 
-        private static TestServer Service(string bearer)
+        private static TestServer Service(string bearer, int expiresIn = 600)
         {
-            // The token is issued five seconds ago with a 600-second lifetime, so it is still
-            // within its lifetime while a test runs; the bearer field is spliced in unescaped, so
-            // callers pass plain values.
-            string token = "{\"access_token\":\"a1\",\"bearer\":\"" + bearer + "\",\"expires_in\":600,\".issued\":\"" +
+            // The token is issued five seconds ago with a lifetime of expiresIn seconds. The
+            // default of 600 keeps it within its lifetime while a test runs, and 0 hands out a
+            // token that has already run out. The bearer field is spliced in unescaped, so callers
+            // pass plain values.
+            string token = "{\"access_token\":\"a1\",\"bearer\":\"" + bearer + "\",\"expires_in\":" + expiresIn + ",\".issued\":\"" +
                 DateTime.Now.AddSeconds(-5).ToString("s") + "\"}";
             return new TestServer((request, response) =>
                 TestServer.Reply(request.Path == "/token" ? token : "{\"path\":\"" + request.Path + "\"}", "application/json")(response));
@@ -65,8 +66,8 @@
                 Assert.Equal(new[] { "POST", "GET" }, service.Requests.Skip(1).Select(r => r.Method));
                 Assert.All(service.Requests.Skip(1), r => Assert.Equal("Bearer b-42", r.Headers["Authorization"]));
                 Assert.Equal("{\"a\":1}", service.Requests[1].Text);
-                // Three requests for two calls means the token was fetched once and reused by the
-                // same client for both Post and Get.
+                // Three requests for two calls means the token was fetched once and, still being
+                // within its lifetime, reused by the same client for both Post and Get.
                 Assert.Equal(3, service.Requests.Count);
             }
 
@@ -77,6 +78,28 @@
                 Client(other, RestAuthenticationTypeEnum.GrantTypePassword).Post("charges", "{}", "Charges");
                 Assert.Equal("/token", other.Requests[0].Path);
                 Assert.Equal("Bearer b-7", other.Requests[1].Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void GrantTypePassword_ExpiredTokenIsRequestedAgain()
+        {
+            using (var service = Service("b-9", 0))
+            {
+                // A zero lifetime means the token has run out by the time the next call is made,
+                // whether the client measures it from .issued or from when it received the reply.
+                var client = Client(service, RestAuthenticationTypeEnum.GrantTypePassword);
+                Assert.Equal("{\"path\":\"/charges\"}", client.Post("charges", "{\"a\":1}", "Charges"));
+                Assert.Equal("{\"path\":\"/charges/1\"}", client.Get("charges/1", null, "Charge"));
+
+                // Four requests for two calls: the Get is preceded by a second /token request
+                // instead of reusing the expired bearer.
+                Assert.Equal(new[] { "/token", "/charges", "/token", "/charges/1" }, service.Requests.Select(r => r.Path));
+                // Each token request is a full password grant with the same form encoding.
+                Assert.All(service.Requests.Where(r => r.Path == "/token"),
+                    r => Assert.Equal("username=user%40mail.ru&password=p%26ss&grant_type=password", r.Text));
+                Assert.All(service.Requests.Where(r => r.Path != "/token"),
+                    r => Assert.Equal("Bearer b-9", r.Headers["Authorization"]));
             }
         }
 
